The duel tests only check that a single game between factory agents ends with a legal winner and a reason. Nothing checks that a duel is reproducible. A game and its agents are built from one seed, so replaying the same pairing with the same seed should end with the same winner and the same reason. Hidden state that breaks replays would pass unnoticed today. The duels also always put the same agent in the first seat. Wanted: coverage that same-seed duels repeat exactly, and that each pairing is also played with the seats swapped.

The duel theory loads the shipped data, builds a Game from the config, the first two decks and the seed, and builds one Rng from that seed for both agents. It runs the game and asserts three things: IsOver, Winner in the range -1 to 1, and a non-empty EndReason. Its two cases are hard against random with seed 1 and aggro against control with seed 7. In both, the first-named agent always sits in seat 0 with Decks[0].

Both the game and the agents take their randomness from the seed, so the duel is meant to be reproducible. That promise is what makes a seed useful for chasing a bad game, and no test holds it today. Suppose a run of hard against random with seed 1 ends with Winner 0 and a given reason, and a second identical run ends with Winner 1. Each run passes the current theory on its own, because both values fall in the range and both reasons are non-empty. Several things could cause such a split: static state in the engine, an agent that reads something besides its Rng, or a game that shuffles the deck list it was handed in place.

I want a second theory that plays the same duel twice and compares the results. It asserts Winner equal to Winner and EndReason equal to EndReason. Winner alone is too coarse, since many different games can end in a draw. EndReason is the finest outcome Game exposes that I can rely on here.

The setup code in the existing theory would now be needed twice, so I move it into a private static RunDuel helper. It takes the loaded GameData, the two agent names and the seed, and returns the finished Game. The comment about both agents drawing from one Rng built from the game's seed moves with that code into the helper, where it stays true. The existing theory shrinks to one RunDuel call followed by its unchanged asserts, so none of its checks loosen.

The helper takes GameData as an argument instead of loading it itself, so the replay test can load the data once per run. If Game probably keeps the lists it is given and reorders them, two games sharing one GameData would start from different deck orders. The second run would then differ for a reason that is a test artefact, not a replay bug. Separate loads make each run start from the files alone. The tempting shortcut of reusing one Game is also wrong, because a finished game cannot be rerun meaningfully. The same goes for reusing one Rng, which would already be advanced by the first run. Each replay therefore gets a fresh Game and a fresh Rng, built exactly as the first.

The seats are the second gap. Every case puts the first-named agent in seat 0 with the first deck. A fault that only appears when an agent plays from seat 1 would go unseen, for example in turn order or in an ending that names the wrong seat. I add the mirrored pairings, random against hard with seed 1 and control against aggro with seed 7. Each agent then plays both seats and both decks. The replay theory takes all four cases too, since reproducibility should not depend on seating.

Edge cases: a draw is a valid outcome, and two draws with equal reasons count as equal, so the replay test needs no special handling for Winner -1. The hard agent is probably driven only by the Rng it receives. If it also used wall-clock time or a search budget measured in time, the new test would catch exactly that, and I think it should. The header comment at the top of the class lists what the tests cover, so it gains the seat swap and the same-seed replay. It also keeps the sentence that DataDir is used by BoardTests. DataDir itself, its name and its signature stay as they are, because BoardTests calls it to copy the shipped folder.

For seed 7 with aggro against control, the current lines run one game and accept any in-range winner. The new lines run that game through RunDuel with the same asserts. They also run control against aggro with seed 7 under those asserts. Finally they run both orders twice each from freshly loaded data and require matching Winner and EndReason between the two runs of each order. If the engine is deterministic, all of these pass with no change to production code. If it is not, the replay test fails and names the seed and the pairing.

The test must pin down that a seed alone decides the outcome. It must not depend on anything left over from earlier tests or runs, and it must not widen any existing check. The bad-file test and the shipped-data test are untouched.

@@ -2,8 +2,9 @@
  * Checks data loading and full duels in the engine, without the board. The shipped data must load
  * with every listed spell effect and with decks of exactly DeckSize cards. A misspelled config key
  * and an unknown deck card must each be rejected with a message naming them. Duels between factory
- * agents must end with a winner or a draw, plus a reason. DataDir is also used by BoardTests to
- * copy the shipped folder.
+ * agents must end with a winner or a draw, plus a reason, from either seat, and a duel replayed
+ * from the same seed must end with the same winner and reason. DataDir is also used by
+ * BoardTests to copy the shipped folder.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             while (!Directory.Exists(Path.Combine(dir.FullName, "StreamingAssets"))) dir = dir.Parent;
             return Path.Combine(dir.FullName, "StreamingAssets", "CardGame");
+        }
+
+        /// <summary>Plays the first two decks of the given data against each other to the end.</summary>
+        static Game RunDuel(GameData data, string a, string b, ulong seed)
+        {
+            // Both agents draw from one Rng built from the same seed as the game.
+            var game = new Game(data.Config, data.Decks[0].Cards, data.Decks[1].Cards, seed, true);
+            var rng = new Rng(seed);
+            game.Run(AgentFactory.Create(a, rng), AgentFactory.Create(b, rng));
+            return game;
         }
 
         [Fact]
@@ -61,18 +72,35 @@
         [Theory]
         [InlineData("hard", "random", 1UL)]
         [InlineData("aggro", "control", 7UL)]
+        // The same pairings with the seats swapped, so each agent also takes the other seat and deck.
+        [InlineData("random", "hard", 1UL)]
+        [InlineData("control", "aggro", 7UL)]
         public void DuelBetweenFactoryAgentsEndsWithWinnerOrDraw(string a, string b, ulong seed)
         {
-            GameData data = GameDataLoader.Load(DataDir());
-            // Both agents draw from one Rng built from the same seed as the game.
-            var game = new Game(data.Config, data.Decks[0].Cards, data.Decks[1].Cards, seed, true);
-            var rng = new Rng(seed);
-            game.Run(AgentFactory.Create(a, rng), AgentFactory.Create(b, rng));
+            Game game = RunDuel(GameDataLoader.Load(DataDir()), a, b, seed);
             Assert.True(game.IsOver);
             // Winner is -1 for a draw or a seat index of 0 or 1, and every ending must give a
             // reason.
             Assert.InRange(game.Winner, -1, 1);
             Assert.False(string.IsNullOrEmpty(game.EndReason));
         }
+
+        [Theory]
+        [InlineData("hard", "random", 1UL)]
+        [InlineData("aggro", "control", 7UL)]
+        [InlineData("random", "hard", 1UL)]
+        [InlineData("control", "aggro", 7UL)]
+        public void DuelReplayedFromTheSameSeedEndsTheSameWay(string a, string b, ulong seed)
+        {
+            // Each run loads its own data and builds a fresh game and Rng, so a game that reorders
+            // the deck lists it is given cannot leak into the replay.
+            Game first = RunDuel(GameDataLoader.Load(DataDir()), a, b, seed);
+            Game second = RunDuel(GameDataLoader.Load(DataDir()), a, b, seed);
+            Assert.True(first.IsOver);
+            Assert.True(second.IsOver);
+            // Winner alone cannot tell two draws apart, so the reason must match as well.
+            Assert.Equal(first.Winner, second.Winner);
+            Assert.Equal(first.EndReason, second.EndReason);
+        }
     }
 }
